The verse-memory toggle can end up out of step with the real setting. If the user clicks the toggle again while the confirmation menu is open, for example to undo the change they just made, the click is ignored. OK then applies the opposite of what the toggle shows, and Cancel can leave the toggle ignoring the user's next real click. A click that arrives while a delete is pending likewise leaves the toggle showing a state that was never applied. The toggle should always match whether verses are actually being remembered.

Two guards in ToggleVerseMemory cause this. If rememberVersesBoolSetInStartMethod is false, a user change to VerseMemoryToggle is only staged. The method sets _context to toggleOn or toggleOff, opens the shared menu and writes the text, and it does this only when delete_ContextMenu is not already active. If the menu is already open, the method does nothing. The toggle has still flipped, because Unity changed isOn before calling OnValueChanged. So the toggle shows a value that is neither applied nor staged.

The worst case is a user who changes their mind. Memory is on and the toggle is on. The user clicks the toggle off, so toggleOff is staged and the menu opens. They click it back on before answering. The on-branch sees the menu is open and skips, so _context stays toggleOff while the toggle shows on. If they now press OK, ContextMenuOKBtnClicked sets rememberVerses to false and saves false under "_rememberVerses", but the toggle still shows on. If they press Cancel, ContextCancelBtnClicked sets _verseMemToggleSetByCancelButton to true and assigns VerseMemoryToggle.isOn = true. The toggle is already on, so Unity fires no OnValueChanged and nothing clears the flag. The user's next real click on the toggle is then swallowed: the flag is cleared, the method returns, the toggle shows off, and memory stays on.

The other case is a pending delete. Suppose a Clear button staged chapter, memory is off, and the toggle gets clicked on. Nothing is staged and the toggle stays on after the delete is confirmed, while rememberVerses is still false. The next click off would then ask the user to confirm stopping something that never started.

The fix has two parts. First, the guard flag may only be raised when the assignment to isOn really changes the value, because only then does OnValueChanged run ToggleVerseMemory to consume it. I am putting that rule in one small private method, SetToggleWithoutStaging. It compares VerseMemoryToggle.isOn with the wanted value and raises the flag and assigns only when they differ. ContextCancelBtnClicked uses it for its toggleOn and toggleOff cases instead of setting the flag unconditionally. For those cases the visible behaviour stays the same: the toggle returns to its prior value and the menu closes. The difference is that a stuck flag can no longer happen.

Second, ToggleVerseMemory needs an answer for a click that arrives while the menu is open. In the on-branch, if the pending context is toggleOff, the user has simply undone their own change. The menu closes and _context goes back to noContext, so the memory setting and the toggle both stay on and nothing is saved. For any other pending context the click cannot be staged without overwriting that action, so the toggle is put back to off through SetToggleWithoutStaging. The off-branch mirrors this: a pending toggleOn is cancelled, and otherwise the toggle returns to on. Putting the toggle back triggers a nested OnValueChanged inside ToggleVerseMemory. The flag is raised just before that, so the nested call clears it and returns at once.

I considered SetIsOnWithoutNotify, which would avoid the flag altogether. The file already relies on the flag and on the OnValueChanged wiring set up in the inspector, and I do not want to depend on that method's availability in whatever UI package version the project uses. I also considered closing the pending menu and staging the new toggle action in its place. For the undo case that would open a second confirmation that restates the current setting, which is pointless. For a pending delete it would silently throw away something the user asked for.

Edge cases. The startup path, where rememberVersesBoolSetInStartMethod is true, is untouched, because the new branches sit inside the user-click branch only. SetVerseMemoryToggle, which BibleBrain calls with the saved value, still assigns isOn directly, so that path is unchanged. If the menu is open with noContext, which should not normally happen, the toggle snaps back to its old value, and that is harmless. ExitPopUpMenu calls ContextCancelBtnClicked for the open menu, so it now benefits from the same check and cannot leave the flag set either.

Comments need updating. The field comment on _verseMemToggleSetByCancelButton says only ContextCancelBtnClicked sets it. That is no longer true, and it should state why the flag must be raised only on a real change. The comment above the menu check in ToggleVerseMemory should say the click is still not staged, and the new branches need short comments. The ContextCancelBtnClicked summary says the flag is raised first in all cases, so it should now say the flag is raised only when the value changes.

A test should pin down the undo sequence. Start with memory on, click off, then click on with the menu open. Afterwards the menu is closed, _context is noContext, rememberVerses is still true and nothing is saved. A second test should stage chapter, click the toggle, and check that the toggle returns to its previous value and that OK still performs the chapter delete. A third test should call cancel with the toggle already at the target value and then click once. That click must stage an action rather than be swallowed.

With the new code, the undo example ends with the toggle on, memory on and no menu. A further click off stages toggleOff as usual. In the delete example the toggle flips back to off during the same click, so after OK the toggle and rememberVerses agree.

@@ -27,9 +27,11 @@
     [SerializeField] GameObject typingVerses;
     [SerializeField] GameObject deleteVerseMemoryParent;
     /// <summary>
-    /// Set by ContextCancelBtnClicked just before it flips the toggle back, so the OnValueChanged
-    /// call caused by that flip is swallowed by ToggleVerseMemory instead of staging the opposite
-    /// action.
+    /// Raised just before the toggle is flipped back in code (by ContextCancelBtnClicked, or when a
+    /// click arrives while the menu is already open), so the OnValueChanged call caused by that flip
+    /// is swallowed by ToggleVerseMemory instead of staging the opposite action. It is only raised
+    /// when isOn really changes, because setting isOn to its current value fires no OnValueChanged
+    /// and would leave the flag set to swallow the user's next click.
     /// </summary>
     bool _verseMemToggleSetByCancelButton;
 
@@ -142,14 +144,27 @@
         {
             if (bibleBrain.rememberVersesBoolSetInStartMethod == false)
             {
-                // Skipped while the menu is already open, so another action pending in _context is
-                // not overwritten.
+                // Not staged while the menu is already open, so another action pending in _context
+                // is not overwritten.
                 if (delete_ContextMenu.activeSelf == false)
                 {
                     _context = ClearDictContext.toggleOn;
                     ActivateContextMenu();
                     SetContextMenuText("Word2 will remember each verse you type and show " +
                         "it as typed (brighter text) so you can see your progress.");
+                }
+                else if (_context == ClearDictContext.toggleOff)
+                {
+                    // The user switched the toggle back before confirming, so the staged change is
+                    // dropped and memory stays on as it was.
+                    DeactivateContextMenu();
+                    _context = ClearDictContext.noContext;
+                }
+                else
+                {
+                    // Another action is pending; put the toggle back so it does not show a state
+                    // that was never applied.
+                    SetToggleWithoutStaging(false);
                 }
             }
             else
@@ -179,6 +194,17 @@
                         "you have already typed. If you want Word2 to also forget the verses you have already typed, " +
                         "click one of the trash icons; see their tooltips for more info.");
                 }
+                else if (_context == ClearDictContext.toggleOn)
+                {
+                    // The user switched the toggle back before confirming, so the staged change is
+                    // dropped and memory stays off as it was.
+                    DeactivateContextMenu();
+                    _context = ClearDictContext.noContext;
+                }
+                else
+                {
+                    SetToggleWithoutStaging(true);
+                }
 
             }
             else
@@ -331,8 +357,8 @@
 
     /// <summary>
     /// Discards the staged action. For the toggle cases the toggle is put back to its prior value.
-    /// The guard flag is raised first because setting isOn to a new value fires OnValueChanged,
-    /// which would otherwise call ToggleVerseMemory and reopen the menu.
+    /// When isOn really changes, the guard flag is raised first because setting isOn to a new value
+    /// fires OnValueChanged, which would otherwise call ToggleVerseMemory and reopen the menu.
     /// </summary>
     public void ContextCancelBtnClicked()
     {
@@ -343,15 +369,13 @@
                 break;
 
             case ClearDictContext.toggleOn:
-                _verseMemToggleSetByCancelButton = true;
-                VerseMemoryToggle.isOn = false;
+                SetToggleWithoutStaging(false);
                 DeactivateContextMenu();
                 _context = ClearDictContext.noContext;
                 break;
 
             case ClearDictContext.toggleOff:
-                _verseMemToggleSetByCancelButton = true;
-                VerseMemoryToggle.isOn = true;
+                SetToggleWithoutStaging(true);
                 DeactivateContextMenu();
                 _context = ClearDictContext.noContext;
                 break;
@@ -393,6 +417,19 @@
     {
         foregroundPanel.SetActive(false);
         delete_ContextMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the toggle to isOn without staging anything. The guard flag is raised only when the
+    /// value really changes, since only then does OnValueChanged call ToggleVerseMemory to clear it.
+    /// </summary>
+    void SetToggleWithoutStaging(bool isOn)
+    {
+        if (VerseMemoryToggle.isOn != isOn)
+        {
+            _verseMemToggleSetByCancelButton = true;
+            VerseMemoryToggle.isOn = isOn;
+        }
     }
 
     /// <summary>
